Parameter monitoring on the product service only stops when the caller cancels a token. Anyone who wants to sample parameters for a fixed time, say ten seconds, has to set up and time that cancellation themselves at every call site. Please offer a way to monitor for a given duration and stop by itself, rejecting durations that are not positive. Existing callers and implementers must keep compiling and behave as before.

MonitorParameters is documented as reading once per monitoringInterval until cancellationToken is cancelled, so the token is the only stated way to end it. For an open-ended live view that is right. For a bounded sample, every caller has to create a cancellation source, give it a delay and pass its token along. Forgetting the delay means monitoring that goes on until something else stops it. ExecuteSessionPump on the same service already takes a duration, so a bounded form of monitoring fits how this service is used.

I don't want to add a new member to the interface. ProdComService implements IProductService, and a new abstract member would break it. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for every target. An extension method in the same namespace has neither problem, and it forwards to the real MonitorParameters, so any implementation gets it for free. I also give it its own name, MonitorParametersFor, rather than making it look like an overload. The two calls would differ only in a TimeSpan where the token goes, and that invites confusion over which one is meant.

The body creates a CancellationTokenSource with the duration as its delay and passes its token on. I don't dispose the source when the method returns, because that would stop the timer before it could cancel anything. The source holds no link to another token, and its timer is finished once it fires. The clock starts at the call, not at subscription, and the comment has to say so, since someone who subscribes late gets a shorter sample. A caller who also needs to stop early on their own signal should keep using MonitorParameters with their own token.

The duration needs a check of its own. Without one, Timeout.InfiniteTimeSpan, which is minus one millisecond, would be accepted by the cancellation source and mean no limit at all, the opposite of what the method promises. Zero would give a token that is cancelled at once or nearly so, which is hardly a useful request. Both therefore throw ArgumentOutOfRangeException naming duration. As an example, an interval of one second and a duration of ten seconds today needs a hand-made token; with the new method those two values are enough, and the token is cancelled about ten seconds after the call. A duration of zero throws before MonitorParameters is reached.

A test with a fake IProductService should pin down that header, partnerIdentifier, monitoringInterval and the inputs arrive unchanged, that the token is not cancelled at first and becomes so after a short duration, and that zero and the infinite value throw without calling the service. Whether the stream then completes or reports an error is up to the implementation's handling of cancellation, which still has to be checked; the new method adds nothing to it. The comment on MonitorParameters should point to the bounded form so that people find it.

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// Reads repeatedly, once per monitoringInterval, until cancellationToken is cancelled.
+    /// To stop after a fixed time instead, use
+    /// <see cref="ProductServiceMonitoringExtensions.MonitorParametersFor"/>.
     /// </summary>
     public IObservable<IParameterResponse> MonitorParameters(
         IHeader header,
@@ -212,3 +214,35 @@
         IReadOnlyList<string> ecus = null);
 
 }
+
+/// <summary>
+/// Time-limited monitoring on top of <see cref="IProductService"/>.
+/// </summary>
+public static class ProductServiceMonitoringExtensions
+{
+    /// <summary>
+    /// Monitors like MonitorParameters, but cancels by itself once duration has passed. The time
+    /// counts from this call, not from the subscription.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The duration is not positive. </exception>
+    public static IObservable<IParameterResponse> MonitorParametersFor(
+        this IProductService productService,
+        IHeader header,
+        string partnerIdentifier,
+        TimeSpan monitoringInterval,
+        TimeSpan duration,
+        params IMonitorParameterInput[] monitorParameterInputs)
+    {
+        // Also rejects Timeout.InfiniteTimeSpan, which would never cancel.
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+        }
+
+        // Not disposed here: that would stop the timer before it can cancel the monitoring.
+        var durationLimit = new CancellationTokenSource(duration);
+
+        return productService.MonitorParameters(
+            header, partnerIdentifier, monitoringInterval, durationLimit.Token, monitorParameterInputs);
+    }
+}
